The continue button in the main menu is only enabled or dimmed on the one launch that moves saved files out of the old data directory. On every later launch, and on devices whose data path already equals the old directory, nothing checks for a saved tournament. The button should reflect whether a tournament state exists on every launch, while the file move itself still happens only once.

Start wraps everything in one condition. It runs only when Application.persistentDataPath differs from oldDir and the "filesCopied" preference is not yet "done". Inside it, the move loop runs first, then GameControl.IsTournamentStateSaved() decides between two nearly identical branches that set up the "ContinueBtn" object, and last the flag is written. So the button check sits behind the same one-time gate as the migration. After the first successful run the flag is "done", the whole body is skipped, and the button is left in whatever state the scene gives it, probably its prefab default. The component is attached from the main menu scene setup, so it runs on every menu load, but today its button logic fires once per install.

I want to split the two concerns. The migration keeps its gate, its loop and its flag, and the gate now closes straight after the flag is written. The button refresh moves below the gate and runs unconditionally. Rather than copying the two branches out of the block, I fold them into one private method that takes a bool. The branches differ only in the collider's enabled value, the alpha (0.5f against 1.0f) and the SetActive argument for "ContinueBtnPressed", so one parameter covers both without changing what either does. The alternative would be a second gated block keyed on a different preference, but that only repeats the same flaw.

Order and failure behaviour hold. If File.Move throws, Start still ends before the flag is written, so the move is retried next launch, and that comment stays true. In that case the button is not refreshed either, as today. On success the flag is now written before the tournament check instead of after it. The check does not read the flag, so nothing depends on that order. The class summary says the button is set "then", after the move, which no longer describes a check that runs every launch, so I reword it.

One edge case: GetComponentsInChildren<Transform>() skips inactive children. Calling the method twice in one scene, first with false and then with true, would not find "ContinueBtnPressed" again. Start runs once per scene load, so this does not arise, and I keep the same call so behaviour matches the old branches. A test should load the menu with "filesCopied" already "done" and a saved tournament, expect the collider enabled and alpha 1. With no saved state it should expect alpha 0.5, a disabled collider and "ContinueBtnPressed" inactive.

Take a second launch with a saved tournament. Today the flag is "done", Start does nothing, and the button keeps its scene state. With the change, IsTournamentStateSaved() returns true, so the collider is enabled, alpha is 1.0f and "ContinueBtnPressed" is active. On a device where persistentDataPath equals oldDir and nothing is saved, today nothing runs at all. Now the button is dimmed to 0.5f with its collider off, the same result the old first-launch branch produced.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Moves saved files once from the old fixed data directory into persistentDataPath. Then it
-/// enables or dims the continue button depending on whether a tournament state is found.
+/// enables or dims the continue button on every launch depending on whether a tournament state
+/// is found.
 /// </summary>
 public class SavedDataFixer : MonoBehaviour
 {
@@ -31,37 +32,27 @@
                     System.IO.File.Move(file, target);
             }
 
-            //try load tournament state to check if everything went well
-            if (!GameControl.IsTournamentStateSaved()) //error
-            {
-                // A half-transparent color and a disabled collider show the continue button as
-                // unavailable.
-                GameObject continueBtn = GameObject.Find("ContinueBtn");
-                continueBtn.GetComponent<BoxCollider2D>().enabled = false;
-                Material mat = continueBtn.GetComponent<Renderer>().material;
-                continueBtn.GetComponent<Renderer>().material.color = new Color(mat.color.r, mat.color.g, mat.color.b, 0.5f);
-                Transform[] trans = continueBtn.GetComponentsInChildren<Transform>();
-                foreach (Transform tr in trans)
-                {
-                    if (tr.gameObject.name == "ContinueBtnPressed")
-                        tr.gameObject.SetActive(false);
-                }
-            }
-            else //all ok
-            {
-                GameObject continueBtn = GameObject.Find("ContinueBtn");
-                continueBtn.GetComponent<BoxCollider2D>().enabled = true;
-                Material mat = continueBtn.GetComponent<Renderer>().material;
-                continueBtn.GetComponent<Renderer>().material.color = new Color(mat.color.r, mat.color.g, mat.color.b, 1.0f);
-                Transform[] trans = continueBtn.GetComponentsInChildren<Transform>();
-                foreach (Transform tr in trans)
-                {
-                    if (tr.gameObject.name == "ContinueBtnPressed")
-                        tr.gameObject.SetActive(true);
-                }
-            }
             // Written only after the loop, so a move that threw is retried.
-            PlayerPrefs.SetString("filesCopied", "done");                
+            PlayerPrefs.SetString("filesCopied", "done");
+        }
+
+        //try load tournament state on every launch, not only on the one that moves the files
+        SetContinueAvailable(GameControl.IsTournamentStateSaved());
+    }
+
+    // A half-transparent color and a disabled collider show the continue button as
+    // unavailable; full color and an enabled collider show it as usable.
+    void SetContinueAvailable(bool available)
+    {
+        GameObject continueBtn = GameObject.Find("ContinueBtn");
+        continueBtn.GetComponent<BoxCollider2D>().enabled = available;
+        Material mat = continueBtn.GetComponent<Renderer>().material;
+        continueBtn.GetComponent<Renderer>().material.color = new Color(mat.color.r, mat.color.g, mat.color.b, available ? 1.0f : 0.5f);
+        Transform[] trans = continueBtn.GetComponentsInChildren<Transform>();
+        foreach (Transform tr in trans)
+        {
+            if (tr.gameObject.name == "ContinueBtnPressed")
+                tr.gameObject.SetActive(available);
         }
     }
 }
